The marina card gives no sign of how current its list is. When a load fails, the old rows stay up unmarked, and if the very first load fails the card says "Søger efter havne…" indefinitely. The distances also belong to the point where the list was fetched, not to where the boat is now. Beside the title, the card should show the list's age, how far the boat has moved since once that reaches half a kilometre, and a clearly coloured offline mark after a failed load. A failed first load should say so. When loads happen must not change.

The card decides in Refresh whether its marina list is good enough, but it keeps that judgement to itself. It knows the fetch point and the fetch time, compares both with the present, and either returns or starts LoadAsync. Nothing of this reaches the screen, so a skipper sees the same rows whether they are seconds old or hours old.

The weak spot is the failure path. When GetNearbyMarinasAsync returns null, LoadAsync returns before it touches the fetch point or the time, and the rows are deliberately kept. Keeping them is right, because an old list is better than an empty card offshore. But nothing says that the newest attempt failed. If the call throws, only the finally block runs, and it merely clears _fetching.

The very first load is worse off. The status label keeps its searching text until a load succeeds, so a boat without a connection reads "Søger efter havne…" for as long as the connection is down. That text is not quite false, since the next Refresh tries again, but it hides the fact that an attempt has already failed.

The second gap is distance. Each row prints marina.DistanceKm, which arrives with the list and is therefore probably measured from the position sent in the request. The boat may move up to 2 km before a new load becomes due, and much further when loads keep failing. The printed figures then describe another place. I could try to recompute each row's distance, but that needs marina coordinates, and this file uses none, so I do not want to assume them. Stating how far away the figures were measured is honest and uses only what the card already has.

I put the note in the header row, to the right of the title. A footer would take height from the rows. The title gets an Auto column and the note a Star column with right alignment and tail truncation, so a long note shortens itself on a narrow card and leaves the title alone. The order inside the text follows from that: "Offline" first, then the age, then the distance moved, so that truncation takes the least important part first.

In Refresh the displacement has to be calculated before any early return, because the note should keep ageing even when no load is needed and even when store.Position is null. I store it in _movedMeters, which is null when there is no position or no earlier fetch. movedFar then reads from that field: no value counts as far, otherwise the test is still strictly greater than RefetchDistanceKm * 1000. With a position present, the load conditions are therefore the same three as before: nothing fetched yet, moved more than 2 km, or a fetch that has reached MaxAge.

Take a list fetched 12 minutes ago, a boat 1.2 km from the fetch point, and a request that returns null. Today the header shows only the title and the rows stay as they are. With the new lines movedFar is false since 1200 is not above 2000, the age makes a load due, the load fails, and the note becomes "Offline · 12 min siden · målt 0.6 sm herfra", since 1.2 times 0.539957 is about 0.648. A decimal comma may appear instead, depending on the culture, just as the row distances already behave.

Now take a first load that returns null. Today _fetchedAtLat stays null and the centred text goes on saying that it is searching. With the new lines the finally block marks the load as failed, UpdateFreshness finds no fetch point, leaves the header note empty and writes "Kan ikke hente havne – prøver igen". The promise in that text holds, because a missing fetch point makes the next Refresh with a position start another load.

I record the outcome with a local loaded flag that becomes true only after the fetch point and time are set. The finally block derives _lastLoadFailed from it, so a null result and an exception are treated alike. I add no catch: an exception still leaves LoadAsync as it does now, and the only difference is that the card shows that the attempt failed. On success _movedMeters goes to zero, so the note does not briefly combine a new age with the old displacement.

One case needs care. Suppose the boat goes 2.5 km away, a load fails, and then it turns back to within 2 km while the list is still under ten minutes old. No load is due, so nothing would ever overwrite the failure flag until the list expires, and the card would claim to be offline without having tried. Refresh therefore clears the flag whenever the list counts as current again. While the list is out of date the flag stays, also during a retry, so the mark does not blink between attempts.

The displacement is mentioned only from half a kilometre. Below that the figure would mostly reflect a boat swinging at anchor, and the effect on a rounded distance is small. Ages are cut down to whole minutes, hours or days, and under a minute the note says "lige hentet". A clock set backwards gives a negative age, which lands in that first branch as well and shows no odd negative number.

Threading matters because LoadAsync may continue off the main thread, which is why it already hands the list to Show through MainThread. I send UpdateFreshness the same way from both Refresh and the finally block. The colour is changed only when the warning state flips, since setting theme colours on every Refresh would be needless work. The warning borrows the amber already used for distances, and the normal state uses the secondary blue of the status text.

The nautical mile conversion now has two users, so I move it into FormatNm and let the row text call it. The row output stays the same, including the empty string when DistanceKm is missing. The instruments page builds the card with the API client and the wide flag and listens to MarinaSelected; neither the constructor nor the event changes, so it needs no adjustment. The age advances only when Refresh runs or a load ends, and how often the page calls Refresh when positions stop arriving still has to be checked.

A test should use a fake client that returns a list, null, or throws. It should pin down that a failed first load changes the centred text, that a later failure keeps the rows and adds "Offline", and that a success removes it. It should also cover the return to within 2 km clearing the mark, displacement just below and at 500 metres, and a null position still updating the age without calling the client. Finally it should count requests around the 2 km and ten minute limits, because the reshaped conditions in Refresh must not alter when loads start.

@@ -4,7 +4,9 @@
  * starts a background load only when no fetch has succeeded yet, when the boat has moved more than
  * 2 km from the last fetch point, or when that fetch is at least ten minutes old, and never while
  * a load is already running. LoadAsync records where and when it fetched, then hands the list to
- * Show on the main thread, which rebuilds one row per marina through BuildRow. The wide flag from
+ * Show on the main thread, which rebuilds one row per marina through BuildRow. UpdateFreshness
+ * writes the age of the list beside the title, how far the boat has moved since the fetch, and
+ * whether the last load failed; it runs on every Refresh and after every load. The wide flag from
  * the constructor sets the row layout and how many marinas are requested and shown. Tapping a row
  * raises MarinaSelected with that marina.
  */
@@ -42,7 +44,7 @@
     private static readonly Color AdresseMoerk = Color.FromArgb("#6E7B95");
     /// <summary>
     /// Distance text colours for light and dark theme; SetPressed reuses them as the border colour
-    /// of a pressed row.
+    /// of a pressed row, and UpdateFreshness as the warning colour after a failed load.
     /// </summary>
     private static readonly Color AfstandLys = Color.FromArgb("#B47A0A");
     private static readonly Color AfstandMoerk = Color.FromArgb("#C8A96E");
@@ -54,10 +56,16 @@
     /// </summary>
     private readonly VerticalStackLayout _rows = new() { Spacing = 6 };
     /// <summary>
-    /// Shares one grid cell with the rows and is centred over them. It keeps the searching text
-    /// until a load succeeds and comes back only when a load returns an empty list.
+    /// Shares one grid cell with the rows and is centred over them. It shows the searching text, or
+    /// a failure text once a load has failed, until a load succeeds. After that it comes back only
+    /// when a load returns an empty list.
     /// </summary>
     private readonly Label _status;
+    /// <summary>
+    /// Right-hand side of the header: how old the list is and how far away it was measured. Empty
+    /// until a load has succeeded.
+    /// </summary>
+    private readonly Label _freshness;
 
     /// <summary>
     /// Position of the last successful fetch. It stays null until one completes, so the first
@@ -81,6 +89,24 @@
     /// </summary>
     private const double RefetchDistanceKm = 2;
     private const double SearchRadiusKm = 50;
+    /// <summary>
+    /// Shortest displacement worth mentioning in the header. Below this the boat is probably just
+    /// swinging at anchor.
+    /// </summary>
+    private const double MovedNoteKm = 0.5;
+
+    /// <summary>
+    /// Metres between the last fetch point and the current position. Null without a position or
+    /// before the first successful fetch.
+    /// </summary>
+    private double? _movedMeters;
+    /// <summary>
+    /// True when the latest load returned null or threw. Cleared by the next successful load, or by
+    /// Refresh when the list is within the distance and age limits again.
+    /// </summary>
+    private bool _lastLoadFailed;
+    /// <summary>Whether the freshness label currently has the warning colour.</summary>
+    private bool _freshnessWarns;
 
     public event EventHandler<Marina>? MarinaSelected;
 
@@ -97,7 +123,25 @@
 
         // The header row takes its content height and the list gets the remaining space.
         var outer = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }, RowSpacing = 8 };
-        outer.Children.Add(new Label { Text = "NÆRMESTE HAVNE", Style = Application.Current?.Resources["SectionLabel"] as Style });
+        _freshness = new Label
+        {
+            FontFamily = "Outfit", FontSize = _wide ? 12 : 11,
+            VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End,
+            LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1,
+        };
+        _freshness.SetAppThemeColor(Label.TextColorProperty, DetaljeLys, DetaljeMoerk);
+
+        // The title keeps its full width; the freshness text gets the rest and is cut off at the
+        // end when the card is narrow.
+        var header = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 8,
+        };
+        header.Children.Add(new Label { Text = "NÆRMESTE HAVNE", Style = Application.Current?.Resources["SectionLabel"] as Style });
+        header.Children.Add(_freshness);
+        Grid.SetColumn(_freshness, 1);
+        outer.Children.Add(header);
         outer.Children.Add(new Grid { Children = { _status, _rows } });
         // Moves the inner grid holding status and rows into the second row; the cast is needed
         // because Children holds IView.
@@ -108,15 +152,21 @@
     public void Refresh(LiveDataStore store)
     {
         var pos = store.Position;
-        if (pos == null) return;
+        _movedMeters = pos != null && _fetchedAtLat is { } fetchLat && _fetchedAtLon is { } fetchLon
+            ? GeoMath.HaversineMeters(fetchLat, fetchLon, pos.LatitudeDegrees, pos.LongitudeDegrees)
+            : null;
         // If the last fetch point is 3 km from the new position, then 3000 > 2000 and movedFar is
         // true, so the age check is skipped.
-        bool movedFar = _fetchedAtLat == null || _fetchedAtLon == null ||
-            GeoMath.HaversineMeters(_fetchedAtLat.Value, _fetchedAtLon.Value, pos.LatitudeDegrees, pos.LongitudeDegrees) > RefetchDistanceKm * 1000;
+        bool movedFar = _movedMeters is not { } moved || moved > RefetchDistanceKm * 1000;
         // A boat that has not moved far still reloads once the last fetch is ten minutes old or
         // older.
-        if (!movedFar && DateTime.UtcNow - _fetchedUtc < MaxAge) return;
-        if (_fetching) return;
+        bool current = !movedFar && DateTime.UtcNow - _fetchedUtc < MaxAge;
+        // A boat that turns back after a failed load can be within the limits again. No load is
+        // due then, so the failure no longer matters.
+        if (current) _lastLoadFailed = false;
+        // Runs before the early return, so the age also advances without a position or a load.
+        MainThread.BeginInvokeOnMainThread(UpdateFreshness);
+        if (pos == null || current || _fetching) return;
         _fetching = true;
         // The task is discarded. Completion and the reset of the flag are handled inside
         // LoadAsync.
@@ -125,6 +175,7 @@
 
     private async Task LoadAsync(double lat, double lon)
     {
+        bool loaded = false;
         try
         {
             var marinas = await _api.GetNearbyMarinasAsync(lat, lon, SearchRadiusKm, Count);
@@ -132,11 +183,21 @@
             // once, and the rows on screen are kept.
             if (marinas == null) return;   // netfejl — behold sidste resultat
             _fetchedAtLat = lat; _fetchedAtLon = lon; _fetchedUtc = DateTime.UtcNow;
+            // The old displacement belongs to the previous fetch point; the next Refresh measures
+            // from the new one.
+            _movedMeters = 0;
+            loaded = true;
             // Show changes UI elements, so it runs on the main thread, while the cache fields
             // above were already set on the continuation.
             MainThread.BeginInvokeOnMainThread(() => Show(marinas));
         }
-        finally { _fetching = false; }
+        finally
+        {
+            // Covers both a null result and an exception.
+            _lastLoadFailed = !loaded;
+            _fetching = false;
+            MainThread.BeginInvokeOnMainThread(UpdateFreshness);
+        }
     }
 
     private void Show(List<Marina> marinas)
@@ -157,11 +218,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes the header note and its colour. Before the first successful load there is no list to
+    /// date, so a failure is reported in the status text instead. Must run on the main thread.
+    /// </summary>
+    private void UpdateFreshness()
+    {
+        if (_fetchedAtLat == null)
+        {
+            if (_lastLoadFailed) _status.Text = "Kan ikke hente havne – prøver igen";
+            return;
+        }
+        _freshness.Text = FreshnessText(DateTime.UtcNow - _fetchedUtc);
+        // The colours are only set when the state flips, as Refresh may come often.
+        if (_freshnessWarns == _lastLoadFailed) return;
+        _freshnessWarns = _lastLoadFailed;
+        if (_freshnessWarns) _freshness.SetAppThemeColor(Label.TextColorProperty, AfstandLys, AfstandMoerk);
+        else _freshness.SetAppThemeColor(Label.TextColorProperty, DetaljeLys, DetaljeMoerk);
+    }
+
+    /// <summary>
+    /// Builds for example "Offline · 12 min siden · målt 0.6 sm herfra". The most important part
+    /// comes first, because a narrow card cuts off the end.
+    /// </summary>
+    private string FreshnessText(TimeSpan age)
+    {
+        string text = age.TotalMinutes < 1 ? "lige hentet" :
+                      age.TotalHours < 1 ? $"{(int)age.TotalMinutes} min siden" :
+                      age.TotalDays < 1 ? $"{(int)age.TotalHours} t siden" :
+                      $"{(int)age.TotalDays} d siden";
+        // The distances in the rows belong to the fetch point, not to the current position.
+        if (_movedMeters is { } meters && meters >= MovedNoteKm * 1000)
+            text += $" · målt {FormatNm(meters / 1000)} herfra";
+        return _lastLoadFailed ? $"Offline · {text}" : text;
+    }
+
+    /// <summary>
+    /// Converts kilometres to nautical miles: 10 km gives 5.39957, shown as "5.4 sm".
+    /// </summary>
+    private static string FormatNm(double km) => $"{km * 0.539957:0.#} sm";
+
     private View BuildRow(Marina marina)
     {
-        // Converts kilometres to nautical miles: 10 km gives 5.39957, shown as "5.4 sm". With no
-        // distance the label is empty.
-        string dist = marina.DistanceKm is { } km ? $"{km * 0.539957:0.#} sm" : "";
+        // With no distance the label is empty.
+        string dist = marina.DistanceKm is { } km ? FormatNm(km) : "";
         // Kontakt: telefon foretrækkes over by, ellers landekode.
         string contact = !string.IsNullOrWhiteSpace(marina.Phone) ? marina.Phone! :
                          !string.IsNullOrWhiteSpace(marina.City) ? marina.City! : marina.CountryCode;
